SanitizeBvlTable treats a model as gone whenever its file cannot be found. A model on an unplugged drive or an offline network share therefore loses its table entry and its companion BVL file, although the model still exists. Clean-up should leave such entries alone until the drive or share is reachable again, and still clear entries whose model has really been deleted.

The loop in SanitizeBvlTable unescapes the model path of each row and puts the row into invalidRows as soon as File.Exists returns false. File.Exists gives the same false for a deleted model and for one whose drive or share is not available at that moment. The list also carries the companion name, because the rest of the method removes both the row and the BVL file. A laptop that is off the office network for one clean-up can therefore lose data that belongs to models that are perfectly intact.

What separates the two cases is the root of the path. If the root can be reached and the file is not there, the model is missing. If the root itself cannot be reached, nothing is known about the model, so the row should stay. I put this decision into a private helper, IsRevitFileMissing, and let the loop ask it instead of calling File.Exists directly. I considered testing the model's parent folder instead of the root, but then a project folder that was deleted on purpose would keep its rows forever. DriveInfo does not suit either, because it does not handle UNC shares.

Take the key `\\server\projects\house.rvt` while the server is offline. At present File.Exists returns false and the row lands in invalidRows. With the helper, the root `\\server\projects` fails Directory.Exists, so the helper returns false and the row is kept. For `C:\work\old.rvt`, deleted from a working C: drive, File.Exists is also false, but `C:\` exists, so the helper returns true and the row is collected as it is today.

Some keys may not be ordinary file paths. A null or empty key, or a cloud address such as `BIM 360://...`, is not rooted, so the helper reports it as missing, which matches the present result. File.Exists quietly returns false for malformed paths, whereas the Path methods can throw ArgumentException on some runtimes. The helper catches that exception and returns true, so one odd key does not abort the whole clean-up. The comment above invalidRows has to mention the new exception as well.

There are two costs. Rows for a drive that never comes back stay in the table, which I accept because a stale entry is far cheaper than a lost companion file. An unreachable share may also be probed twice, once for the file and once for the root, which can lengthen a clean-up that includes offline models. The signature of SanitizeBvlTable stays as it is, so its callers need no change. A test should pin down three cases: a deleted file on an existing drive is collected, a path on an unused drive letter is kept, and an empty key is still collected.

@@ -115,6 +115,34 @@
       return value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
     }
 
+    /// <summary>
+    /// Tells whether a model file is really gone. A missing model costs its row and its companion
+    /// file, so a model on a drive or share that cannot be reached right now is not reported as
+    /// missing.
+    /// </summary>
+    private static bool IsRevitFileMissing(string revitFileName)
+    {
+      if (File.Exists(revitFileName))
+      {
+        return false;
+      }
+
+      try
+      {
+        // An empty key or a cloud address has no drive or share that could come back.
+        if (!Path.IsPathRooted(revitFileName))
+        {
+          return true;
+        }
+        return Directory.Exists(Path.GetPathRoot(revitFileName));
+      }
+      catch (ArgumentException)
+      {
+        // A key that is not a valid path cannot name an existing model.
+        return true;
+      }
+    }
+
     private static string BvlTableFileName
     {
       get 
@@ -237,13 +265,13 @@
       AcquireLock();
       try
       {
-        //Get Rows where the Revit File doesn't exist
+        //Get Rows where the Revit File doesn't exist, except those on an unreachable drive or share
         var invalidRows = new List<Tuple<DataRow, string>>();
         // Scans the table as reread from disk while the lock is held.
         foreach (DataRow row in GetBvlTable().Rows)
         {
           var rvtFile = UnescapeRevitFileName(row[0] as string);
-          if (!System.IO.File.Exists(rvtFile))
+          if (IsRevitFileMissing(rvtFile))
           {
             invalidRows.Add(new Tuple<DataRow, string>(row, row[1] as string));
           }
